The feed and fan board tests stop as soon as the view closes, so nothing checks what a player finds on coming back. A like or share could vanish from the reopened news feed, a second like could be rewarded again, or a read post could be marked new again, and every test would still pass. The ranking alert promises that the fan board can be seen again in the album, yet no test goes there afterwards. Extend the existing cases to cover these return visits, keeping every current check, so that lost state is caught.

The tests here follow a player into a view and out again, and then they end. In the news feed case the last thing that happens is feed.CloseBtn() and a wait until the lobby is the current view. In the fan board case the last line reads the saved flag DOC_READ_501 and expects true. In the ranking case the last step is pressing OK on the alert and waiting for the lobby. None of them opens the same view a second time.

That leaves a real gap, because these views have state that matters mostly on the second visit. A flag saved as true is only half of the story for a read post; the other half is that the board consults it when it builds the list again. With the present lines, a board that stores DOC_READ_501 correctly but switches the New marker on for every post it draws passes without complaint, since the assertion looks at the saved value and never at a freshly built item.

With the new lines the same faulty board fails. The flag is still true, so the old assertion passes, but the board is then opened again for heroine 1, the item at child 1 is fetched anew, and Assert.False(post.New.activeSelf) meets true. For a correct board the marker is off, the post is folded and Depth is 0. I also check the title and the post's heading, so that a board for the wrong heroine, or another post in that position, cannot satisfy the marker check by accident.

The feed has the same weakness. Suppose the reopened feed drew its like count as 0 although the server holds 1. Today the test is over by then and passes. After the change it waits for the text to become "<color=#FF9191FF>1</color>", gives up after 300 frames and fails. The share count is held to "1" in the same way. I wait for these texts instead of reading them at once because the counts probably come from the server, and a reply that lands a few frames after the view opens is not a fault.

Liking again on the second visit is the case I care about most in the feed. A guard held only in the list item would disappear with the closed view, and the new item would happily send another like. So I press the button on the new item, let 30 frames run, and expect the server count under FEED_LIKE_COUNT_75001-1 to remain "1" and the love points to remain nLove + 4. That sum is the balance the earlier part of the test should have reached through one like and one share, so a repeated reward shows as a higher number.

I leave a second share out. Pressing share opens a popup, and whether a repeated share should be refused, or accepted without a reward, is not something these lines settle. Pinning one of those down would mean inventing a rule. The visible share count on the second visit is safe to check, because it only asks that what was counted before is still displayed.

For the board, the way back is the album, and the alert text in the ranking test says so itself: the fan board can be seen again from the album. The ending post test already walks that route, pushing the album view, selecting heroine 2 and calling OnChangeName. Going through UILobby's start button again would be the wrong route, since it probably continues the story from whatever scene the player has reached instead of returning to the board.

Three tests now need that route, so I move its steps into one private helper that takes the heroine number and returns the open board. The ending post test calls it with 2 and keeps its title, count and ending post assertions as they stand. The one difference for it is that the helper lets 10 frames run before pushing the album, which gives the lobby time to settle after another view has closed. That wait changes nothing the test asserts, and having it in one place spares each caller from remembering it.

In the ranking test I follow the alert's promise after the lobby returns: open the board for heroine 1 and expect the title "별소년 : 은하 게시판" with no post unfolded. I do not count its posts there, because that story stands at a later scene than in the board test and the list may rightly differ. An album that refused to open the board at that point would fail in the wait for the view.

I extend the existing tests instead of writing separate ones, since each return visit depends on the state the first visit has just produced, and a separate test would have to repeat the whole first half. The assumption still to be checked is that the album offers heroine 1's board at these early scenes; the alert makes that very likely. The class summary speaks only of views opened from the lobby, so it has to mention the later visits and the album too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The news feed, the fan board and the ranking view, opened from the lobby as the game opens
-/// them, for a new guest of the first heroine against the game server stand-in.
+/// them, and the feed and the board on a later visit, the board from the album, for a new guest
+/// of the first heroine against the game server stand-in.
 /// </summary>
 public class FeedTests : GameTest
 {
@@ -36,6 +37,21 @@
 	{
 		EnterLobby();
 		m_appData.game.HeroInfos[0].nScene = a_nScene;
+	}
+
+	/// <summary>
+	/// The fan board of heroine a_nHero, opened from the lobby through the album, where a player
+	/// finds it again after the story has moved on.
+	/// </summary>
+	private UIThread OpenBoardFromAlbum(int a_nHero)
+	{
+		// The lobby may have just come back from another view.
+		StandIn.RunFrames(10);
+		SuperView.current.PushAlbumView();
+		UIAlbum album = WaitView<UIAlbum>();
+		album.Selecthero(a_nHero);
+		album.OnChangeName();
+		return WaitView<UIThread>();
 	}
 
 	[Fact]
@@ -93,6 +109,19 @@
 		Assert.Same(photoPost.transform, feed.Scroll.transform.GetChild(0));
 		feed.CloseBtn();
 		Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UILobby, 300));
+
+		// A second visit still shows the like and the share, and liking again gives nothing.
+		StandIn.RunFrames(10);
+		UILobby.current.ShowNewsfeed();
+		feed = WaitView<UINewsfeed>();
+		Assert.Equal(2, feed.Scroll.transform.childCount);
+		NewsFeedItem postAgain = feed.Scroll.transform.GetChild(1).GetComponent<NewsFeedItem>();
+		Assert.True(StandIn.RunUntil(() => postAgain.TextLikeCount.text == "<color=#FF9191FF>1</color>", 300));
+		Assert.True(StandIn.RunUntil(() => postAgain.TextTweetCount.text == "1", 300));
+		postAgain.OnBtnLike();
+		StandIn.RunFrames(30);
+		Assert.Equal("1", ServerAppData("FEED_LIKE_COUNT_75001-1"));
+		Assert.Equal(nLove + 4, m_appData.game.GetLovePoint(1, false));
 	}
 
 	[Fact]
@@ -129,6 +158,16 @@
 		board.CloseBtn();
 		Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UILobby, 300));
 		Assert.True(m_appData.game.GetBool("DOC_READ_501", false));
+
+		// Opened again from the album, the board lists the post folded and no longer new.
+		board = OpenBoardFromAlbum(1);
+		Assert.Equal("별소년 : 은하 게시판", board.Title.text);
+		Assert.Equal(0, board.Depth);
+		Assert.Equal(2, board.Scroll.transform.childCount);
+		post = board.Scroll.transform.GetChild(1).GetComponent<DocumentItem>();
+		Assert.Equal("쇼케이스 직관 후기 <color=#39CCC0FF>[2]</color>", post.Title.text);
+		Assert.False(post.New.activeSelf);
+		Assert.False(post.DocContents.activeSelf);
 	}
 
 	[Fact]
@@ -141,11 +180,7 @@
 		m_appData.game.AddLovePoint(2, 10);
 		m_appData.game.SetBool("4TH_RANK_OPENED_2", true, true);
 
-		SuperView.current.PushAlbumView();
-		UIAlbum album = WaitView<UIAlbum>();
-		album.Selecthero(2);
-		album.OnChangeName();
-		UIThread board = WaitView<UIThread>();
+		UIThread board = OpenBoardFromAlbum(2);
 		Assert.Equal("별소년 : 재온 게시판", board.Title.text);
 		Assert.Equal(3, board.Scroll.transform.childCount);
 		Assert.Equal("재온 1위 축하해요! <color=#39CCC0FF>[0]</color>", board.Scroll.transform.GetChild(1).GetComponent<DocumentItem>().Title.text);
@@ -169,5 +204,10 @@
 		Assert.Equal("팬 게시판은 앨범에서 다시 볼수 있습니다.", WaitPopup<UIPopupAlert>().AlertMessage);
 		((UIPopupAlert)Popup).OnBtnOK();
 		Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UILobby, 300));
+
+		// The board is in the album, as the alert says.
+		UIThread board = OpenBoardFromAlbum(1);
+		Assert.Equal("별소년 : 은하 게시판", board.Title.text);
+		Assert.Equal(0, board.Depth);
 	}
 }
